The test lobby always lists exactly two players, the local master as actor 1 and the peer as actor 2, and tests cannot change that. Some tests already join a room with a third actor, but that player never appears on the lobby page, so there is no head to pin a sticker to. Tests need a simple way to list a further player on the lobby page and to take a player off it, as the game does when people join and leave. A fresh session must go back to the usual two players.

Right now the lobby helper builds the lobby page once, in Start. It creates a MenuPageLobby in a local variable called page and adds two MenuPlayerListed entries, one for Local at y 0 and one for Peer at y 100. After that the page can no longer be reached: Lobby exposes Plugin and Menu, but not the page. So a test that wants a different set of listed players has nothing to work with.

That gap is real. Host tests already call RoomHost.Join(Lobby.Local, Lobby.Local, Lobby.Peer, 3), which puts actor 3 in the room. The page, though, still lists only actors 1 and 2. Anything the mod draws per listed player, such as the sticker that stage tests locate at the peer's head position (-600, 100), has no head for actor 3. The same holds for a player leaving the lobby while a reaction is up. Without a way to take someone off the page, that case cannot be exercised either.

I want three small things. First, a Page property, so the lobby page is reachable the same way Menu is. Second, a way to seat a player on the page. Third, a way to unseat one. Fresh should then put the page back to exactly the two standard players, because every test that calls Fresh assumes them. I also add a Third constant set to 3, so the third actor stops being a bare literal in tests. The existing Local and Peer constants and the Listed helper stay as they are, because the other tests use them.

Seat(actor) puts the new entry one row below the existing ones, at y 100f times the current count. This follows the pattern Start already sets: Local at 0 and Peer at 100, so the next row is 200. For example, with the usual two players listed, Seat(Lobby.Third) creates "Player 3" with its head at (-600, 200) and appends it to menuPlayerListedList. Today that call does not exist, and actor 3 has no listed entry at all. If the actor is already listed, Seat returns the existing entry rather than adding a second one. That way a test cannot give one actor two heads by accident. I look that up with FirstOrDefault, since System.Linq is already imported.

Unseat(actor) walks the list from the end and removes every entry whose avatar's PhotonView OwnerActorNr equals the actor. Going backwards keeps the indices valid while entries are removed. Only RemoveAt and the indexer are needed, and menuPlayerListedList is probably a plain List, since Start calls Add on it. I put the actor lookup in one small ActorOf helper so Seat and Unseat read the same field. Listed sets both OwnerActorNr and CreatorActorNr to the actor, so either would work. OwnerActorNr is the one the game would go by for a listed player.

I considered making Fresh strip every entry whose actor is not Local or Peer. That would not undo an Unseat(Peer), though, and it could change the order if a test unseats and reseats someone. The cleaner approach is to keep the two MenuPlayerListed objects that Start creates in private static fields. Fresh then clears the list and adds those same two objects back, in the original order. After Fresh, the page holds the same two objects, in the same positions, as the first Start produced. Whatever earlier tests did to the page no longer matters. It costs nothing on the first Fresh, where Start has just added them, because clearing and re-adding the same two leaves the same list.

The reset has to happen before OnLobbyPage, RoomHost.Join and Host.RunFrame in Fresh, so the frame the mod runs already sees the standard page. Because the two OnLobbyPage/Join/RunFrame tails in Start and Fresh look alike, I anchor the Fresh change on the key-release loop just above it. In Start, the local page variable becomes the Page property. The two Listed calls are kept in the new fields and then added, so the first build is unchanged: Local at 0f, then Peer at 100f.

There are two edge cases. If a test unseats Peer and then seats Third, the count is 1, so the new head lands at y 100, the row Peer left. That matches a list that closes up when someone leaves, and Fresh puts everything back afterwards anyway. Seating Local or Peer while they are listed returns the existing entry untouched. Seating is only about the page. Putting the actor in the room is still a RoomHost.Join call, as tests already do with the extra actor, so the two stay independent, and a test can cover a listed player who is not in the room, or the reverse.

I also update the class comment and the comment on Fresh. The class comment now mentions players seated beyond the peer, and the Fresh comment says the lobby page comes back with only the two players listed. Otherwise those comments would no longer describe what the helper does.

Tests that use this should pin down a few things. After Seat(Lobby.Third) and a join with actor 3, the third player's sticker sits at (-600, 200). After Unseat(Lobby.Peer), the peer's sticker is gone from the page. After a following Lobby.Fresh(), Page.menuPlayerListedList again has exactly two entries, for actors 1 and 2, in that order.

@@ -13,14 +13,21 @@
 {
     // The game as the tests play it: the plug-in started once as BepInEx starts it, the lobby
     // brought up and the wire installed by the game's own NetworkConnect.Start, in a room as
-    // actor 1, the master, with the peer as actor 2.
+    // actor 1, the master, with the peer as actor 2 and any further player a test seats beside them.
     internal static class Lobby
     {
         internal const int Local = 1;
         internal const int Peer = 2;
+        // A third player, for the tests that seat someone beside the two.
+        internal const int Third = 3;
 
         internal static Plugin Plugin { get; private set; }
         internal static MenuManager Menu { get; private set; }
+        internal static MenuPageLobby Page { get; private set; }
+
+        // The two players every session starts with, kept so a fresh session can list them again.
+        private static MenuPlayerListed localListed;
+        private static MenuPlayerListed peerListed;
 
         internal static void Start()
         {
@@ -43,9 +50,11 @@
             new GameObject("Input").AddComponent<InputManager>();
             new GameObject("Chat").AddComponent<ChatManager>();
             new GameObject("Audio").AddComponent<AudioManager>();
-            var page = new GameObject("Lobby page").AddComponent<MenuPageLobby>();
-            page.menuPlayerListedList.Add(Listed(Local, 0f));
-            page.menuPlayerListedList.Add(Listed(Peer, 100f));
+            Page = new GameObject("Lobby page").AddComponent<MenuPageLobby>();
+            localListed = Listed(Local, 0f);
+            peerListed = Listed(Peer, 100f);
+            Page.menuPlayerListedList.Add(localListed);
+            Page.menuPlayerListedList.Add(peerListed);
             new GameObject("Network").AddComponent<NetworkConnect>().Start();
             OnLobbyPage();
             RoomHost.Join(Local, Local, Peer);
@@ -53,7 +62,8 @@
         }
 
         // A fresh session: the plug-in started, the config at its defaults, SharePermissions with
-        // no moderators, language or hotkeys, no key held, the lobby page up and the room joined anew.
+        // no moderators, language or hotkeys, no key held, the lobby page up with only the two players
+        // listed and the room joined anew.
         internal static void Fresh()
         {
             Start();
@@ -71,6 +81,9 @@
             {
                 Host.Release(key);
             }
+            Page.menuPlayerListedList.Clear();
+            Page.menuPlayerListedList.Add(localListed);
+            Page.menuPlayerListedList.Add(peerListed);
             OnLobbyPage();
             RoomHost.Join(Local, Local, Peer);
             Host.RunFrame();
@@ -90,6 +103,37 @@
             return listed;
         }
 
+        // Seats another player on the lobby page, a row below the last one, as the game lists a
+        // player who joins; a player already listed stays where they are.
+        internal static MenuPlayerListed Seat(int actor)
+        {
+            var seated = Page.menuPlayerListedList.FirstOrDefault(listed => ActorOf(listed) == actor);
+            if (seated != null)
+            {
+                return seated;
+            }
+            seated = Listed(actor, 100f * Page.menuPlayerListedList.Count);
+            Page.menuPlayerListedList.Add(seated);
+            return seated;
+        }
+
+        // Takes a player off the lobby page, as the game does when they leave.
+        internal static void Unseat(int actor)
+        {
+            for (int i = Page.menuPlayerListedList.Count - 1; i >= 0; i--)
+            {
+                if (ActorOf(Page.menuPlayerListedList[i]) == actor)
+                {
+                    Page.menuPlayerListedList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static int ActorOf(MenuPlayerListed listed)
+        {
+            return listed.playerAvatar.photonView.OwnerActorNr;
+        }
+
         internal static void OnLobbyPage()
         {
             Menu.currentMenuPageIndex = MenuPageIndex.Lobby;
